Every time MetaCache meets a new type it copies the whole cache under a lock, and it keeps a second full dictionary beside it. So warming up many types costs quadratic time and double memory on the first-use path of Get. Lookups should stay lock-free and each new type should cost only its own entry.

Today a miss in Get builds a MetaCacheItem and calls Add. Add looks in `_cache` without a lock, takes `_synLock`, and checks `_subCache`. If the type is new, it inserts into `_subCache` and then assigns `_cache = new Dictionary<Type, MetaCacheItem>(_subCache)`. Readers therefore never see a dictionary that is being written, but every new type copies all the entries stored so far. With 3 types cached, the 4th copies 4 entries. With 99 cached, the 100th copies 100. Registering 100 types costs 5050 entry copies and two full dictionaries that live side by side. TypeFactory calls `MetaCache.Get(rawType)`, so every first proxy of a type pays that copy while holding the lock.

The copy-on-write scheme exists only because a plain Dictionary is unsafe under concurrent reads and writes. A ConcurrentDictionary allows lock-free reads during writes, so the copy, the second dictionary and the lock all become unnecessary. `TryAdd` is atomic and keeps the first value stored for a key. That matches the current "first Add wins" behaviour exactly, and adding the 100th type becomes a single insert. I considered trimming the copy, for example by copying from `_cache` and dropping `_subCache`. That still leaves O(n) work per new type, so it does not fix the cause.

TryGet keeps its body unchanged, because `_cache.TryGetValue(type, out result)` has the same shape on ConcurrentDictionary and stays lock-free. The field can also become readonly, since it is never reassigned. Get's comment about two threads each building an item, with Add keeping the first, stays true under `TryAdd`. The header comment describes the read-dictionary and copy design, so it needs rewording, and the file needs the `System.Collections.Concurrent` import. `_subCache` and `_synLock` are private and only served the old scheme. They can go, along with the comments that explain them.

The existing test that adds two items for `typeof(TypeFactoryTests)` and expects TryGet to return the first keeps passing. A further test should call Get on the same type from many threads at once. It should check that every later TryGet returns one and the same item and that Get's Methods are unchanged.

@@ -1,12 +1,12 @@
 /*
  * Caches, per Type, the public methods and the decorator filters that reflection finds on them,
- * and builds an entry on the first request. Get serves hits from the read dictionary. On a miss it
- * builds a MetaCacheItem and passes it to Add, which writes under a lock into a second dictionary
- * and then publishes a fresh copy of it as the read dictionary, so readers only see a dictionary
- * that is not written after it is assigned.
+ * and builds an entry on the first request. Get serves hits from a ConcurrentDictionary without
+ * taking a lock. On a miss it builds a MetaCacheItem and passes it to Add, which stores it with
+ * TryAdd, so the first item stored for a type is kept and the cache is never copied.
  */
 #define THREAD_SAFE
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +18,7 @@
         /// <summary>
         /// 缓存
         /// </summary>
-        private static Dictionary<Type, MetaCacheItem> _cache = new Dictionary<Type, MetaCacheItem>();
-        //子缓存, 小于缓存, 用作添加用... 当重复使用 lock 时... 就可以就行查找在进行访问 cache, 这样来对线程安全操作...
-        private static Dictionary<Type, MetaCacheItem> _subCache = new Dictionary<Type, MetaCacheItem>();
-        //线程锁...
-        private static readonly object _synLock = new object();
+        private static readonly ConcurrentDictionary<Type, MetaCacheItem> _cache = new ConcurrentDictionary<Type, MetaCacheItem>();
 
         /// <summary>
         /// 添加本地调用器的缓存
@@ -31,21 +27,9 @@
         /// <param name="item">调用器</param>
         public static void Add(Type type, MetaCacheItem item)
         {
-            // The unlocked check skips the lock for types already published, and the check on
-            // _subCache inside the lock stops two threads from adding the same type twice.
-            if (!_cache.ContainsKey(type))
-            {
-                lock (_synLock)
-                {
-                    if (!_subCache.ContainsKey(type))
-                    {
-                        _subCache.Add(type, item);
-                        // Assigning a copy rather than adding to _cache means a TryGet running at
-                        // the same time reads a finished dictionary.
-                        _cache = new Dictionary<Type, MetaCacheItem>(_subCache);
-                    }
-                }
-            }
+            // TryAdd is atomic: the first item stored for a type is kept and later ones are
+            // ignored, without a lock and without copying the entries already cached.
+            _cache.TryAdd(type, item);
         }
         public static MetaCacheItem Get(Type type)
         {
